Marker numbers can only be carried between an image and a set of targets, or between two images, by array index. If one side lists its points in another order, or has missed one, every number after that lands on the wrong marker and nothing signals it. Callers should be able to give a maximum distance when numbering, in any of the three directions, and have points matched by position instead, each used at most once. Anything without a clear partner within that distance, limit included, keeps its number; a negative distance matches nothing. Numbering without a distance stays as it is.

The three numbering methods all do the same thing in different directions: they walk t up to tend and copy the num of slot t on one side into slot t on the other. The comment at the top of the class says so plainly. The pairing is purely by array index over the shorter of the two lengths, and the copied numbers mean something only if both sides are in the same order. Nothing in the loops looks at x or y, although both sides carry a position.

That precondition is fragile for detected points. Whether a detector lists the same markers in the same order from one image to the next is not something this class can promise, and a single missed detection shifts everything behind it by one slot. The outcome is not an error but a plausible set of numbers on the wrong markers, which is harder to notice than a failure.

Take an image with number 1 at (100,100) and number 2 at (300,100), and two unnumbered targets, the first at (302,101) and the second at (101,100). The index loop in NumberTargets gives the first target number 1 and the second number 2, so they are swapped. With a maximum distance of 10, the image point at (100,100) has a squared distance of 1 to the second target and 40805 to the first, against a limit of 100. It therefore pairs with the second target, and the point at (300,100) pairs with the first at a squared distance of 5. The targets end up with 2 and 1, which is right.

The missed detection is the same story. If only the target at (302,101) exists, the index loop hands it number 1, because slot 0 meets slot 0. By position, the point at (100,100) finds nothing within 10, the point at (300,100) finds the target, and it receives 2.

I want this as an additional overload of each method taking maxDistance, not as a change to the present ones. Some callers may rely on index order, for instance when the targets were produced from the very image being numbered, and there the index is exact and cheap. An overload leaves those calls compiling and behaving as they do now, while the extra argument makes it obvious at the call site which pairing is meant. No sensible distance could serve as a default, since it depends on how far markers move and how close together they sit.

The pairing rule needs some care. Simply giving each point its nearest neighbour is not enough, because two points can choose the same partner and the later write wins. With number 1 at (100,100), number 3 at (104,100) and one target at (103,100), both points choose that target. Which number it got would then depend on array order, and array order is exactly the dependency I am trying to remove.

So I accept a pair only when each side is the other's nearest. In that example the target's own nearest is the point at (104,100), so it takes number 3 and the point at (100,100) stays unpaired. It also follows that no entry on either side can be used twice, because each one has only a single nearest candidate. I do not need a separate table of entries already taken.

The alternative is to sort all candidate pairs by distance and hand them out greedily. That matches more points, but the additional matches are the doubtful ones. With points at x 100 and 104 and targets at x 103 and 107, all at the same height, greedy pairing joins 104 to 103 and then, within a distance of 10, joins the leftovers 100 and 107. The mutual rule stops after the first pair. For marker numbers I prefer a gap to a guess, and the mutual rule needs no candidate list or sorting either.

An entry without a partner keeps the number it already had. That mirrors the index methods, where entries beyond the shorter length are not written. The consequence is that an old number left on an unpaired entry can equal one just copied to a neighbour, and GetMarker returns at its first match. Resetting unpaired entries to 0 would avoid this but would erase numbers the caller never asked to lose, so I leave that decision to the caller. A num of 0 on a paired source is copied like any other value, as the plain assignment does today.

The distance is an int in the same units as x and y, and an entry exactly at the limit still counts. I compare squared distances, so no root is needed, and compute them in double because a product of two large int differences can overflow. Squaring would also turn a negative maxDistance into a positive limit, so negative values are turned away before that and simply match nothing. Zero remains useful, as it accepts only identical positions.

Ties need a fixed answer too. The search replaces its candidate only on a strictly smaller distance, so the lowest index wins. If two points in one image share a position, the first is paired and the second is left alone. That is deterministic, and coincident points cannot be told apart by position anyway.

For targets, I build an Image2D from the array and let the shared search work on two images, so the distance logic exists only once. The program already constructs images from targets this way. The pairing indexes back into the targets array, so it relies on that constructor keeping their order, which is worth pinning in a test. NumberTargets then writes into the caller's own array, not into the temporary image. Because the helpers go through Length, which gives 0 for null Points, the new overloads do nothing on an empty image, whereas the index methods need Points to be set. The class comment has to state both differences.

The cost is a full scan of the other side for every point, plus a scan back for each candidate. That is quadratic, but marker counts in one camera view are probably small enough for it not to matter. A spatial grid would be far more code than the job deserves. All pairs are also settled before any number is written, so copying cannot influence the matching.

Tests should pin the swapped order and the missed detection above in all three directions, and the contested target that takes number 3. They should also cover an entry exactly at the limit and one just beyond it, a negative distance that changes nothing, coincident points, and an image whose Points is null on either side. One more case should run the index methods on the swapped example and still expect 1 and 2, so that the present behaviour stays fixed for callers who give no distance.

@@ -2,10 +2,13 @@
  * Holds the 2D points detected in one image and moves them between three forms: an array of
  * PelneVex.Target, another Image2D, and a CSagaFile record. Points is null after the parameterless
  * constructor. Length reports 0 in that case, so Copy, CopyTo, AddPoint and PutTo handle it, while
- * ToTargets, the numbering methods, GetMarker and IsMarkerInside need Points to be set. The
- * numbering methods pair points with targets, or with another image, purely by array index over
- * the shorter of the two lengths, so both sides must be in the same order for the copied marker
- * numbers to mean anything.
+ * ToTargets, the numbering methods that take no distance, GetMarker and IsMarkerInside need Points
+ * to be set. Those numbering methods pair points with targets, or with another image, purely by
+ * array index over the shorter of the two lengths, so both sides must be in the same order for the
+ * copied marker numbers to mean anything. The overloads with a maxDistance pair by position
+ * instead: two entries belong together when each is the nearest one to the other and they are at
+ * most maxDistance apart, in the units of x and y. The order of the arrays then does not matter,
+ * entries without a partner keep their number, and null Points count as an empty image.
  */
 using System;
 using System.Drawing;
@@ -65,6 +68,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void NumberTargets(PelneVex.Target[] targets, int maxDistance)
+        {
+            // The temporary image has one point per target, so a paired index is also valid in
+            // targets; a target without a partner keeps its own num.
+            int[] pairs = this.PairByPosition(new Image2D(targets), maxDistance);
+            for (int t = 0; t < pairs.Length; t++)
+                if (pairs[t] >= 0)
+                    targets[pairs[t]].num = this.Points[t].num;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void NumberFromTargets(PelneVex.Target[] targets)
         {
             int tend = this.Points.Length;
@@ -76,6 +90,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void NumberFromTargets(PelneVex.Target[] targets, int maxDistance)
+        {
+            // Same position pairing as NumberTargets with a distance; a point without a partner
+            // keeps its own num.
+            int[] pairs = this.PairByPosition(new Image2D(targets), maxDistance);
+            for (int t = 0; t < pairs.Length; t++)
+                if (pairs[t] >= 0)
+                    this.Points[t].num = (short) targets[pairs[t]].num;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void NumberFrom(Image2D im2d)
         {
             int tend = this.Points.Length;
@@ -83,6 +108,16 @@
             if (im2d.Length < tend) tend = im2d.Length;
             for (int t = 0; t < tend; t++)
                 this.Points[t].num = im2d.Points[t].num;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void NumberFrom(Image2D im2d, int maxDistance)
+        {
+            // All pairs are settled before the first number is written.
+            int[] pairs = this.PairByPosition(im2d, maxDistance);
+            for (int t = 0; t < pairs.Length; t++)
+                if (pairs[t] >= 0)
+                    this.Points[t].num = im2d.Points[pairs[t]].num;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +159,24 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.Points == null ? 0 : this.Points.Length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int[] PairByPosition(Image2D other, int maxDistance)
+        {
+            int tend = this.Length;
+            // Slot t holds the index in other of the partner of point t, or -1 when it has none.
+            var pairs = new int[tend];
+            for (int t = 0; t < tend; t++)
+            {
+                int near = other.FindNearest(this.Points[t], maxDistance);
+                // Only a mutual choice counts, so no point of other is ever used twice.
+                if (near >= 0 && this.FindNearest(other.Points[near], maxDistance) != t)
+                    near = -1;
+                pairs[t] = near;
+            }
+
+            return pairs;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,6 +196,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindNearest(SPoint2D pt, int maxDistance)
+        {
+            int found = -1;
+            // Squaring would hide the sign, so a negative distance is turned away first.
+            if (maxDistance < 0) return found;
+            int nbp = this.Length;
+            // Squared distances are computed as double because int products could overflow.
+            double limit = (double) maxDistance * maxDistance;
+            double best = 0;
+            for (int j = 0; j < nbp; j++)
+            {
+                double dx = (double) this.Points[j].x - pt.x;
+                double dy = (double) this.Points[j].y - pt.y;
+                double dist = dx * dx + dy * dy;
+                // The limit itself still counts; on equal distances the lowest index wins.
+                if (dist <= limit && (found < 0 || dist < best))
+                {
+                    found = j;
+                    best = dist;
+                }
+            }
+
+            return found;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsMarkerInside(int idx, Rectangle suppressZone)
         {
             // Rectangle.Contains counts the left and top edges but excludes the right and bottom
